Times in the OCSP response, revoked-certificate and CRL structures are only half usable. The CRL's this-update time reads back in local time, but OCSP times and a revoked entry's invalidity date come back as raw UTC figures with no marking, so showing them beside local times is misleading. An entry's invalidity date and the CRL's this-update time also cannot be set from a date, although the revocation date and next-update time can. Please offer local-time readings for the former and date assignment for the latter, leaving existing results and the native layout unchanged.

These structures hold their times as seconds since 1970 in UIntPtr fields, and the DateTime properties on top of them do not form a complete set. Two things are missing. Some times can be read only as a raw value with no zone conversion, and some can be read but not assigned from a DateTime. Both gaps push epoch arithmetic onto whoever uses the structures, and that arithmetic is easy to get subtly wrong.

On the reading side, the getter for invalidityDate adds the seconds to a 1970 DateTime and returns it as it is. The OCSP getter over ThisUpdateTimeT does the same. The result is a UTC clock reading whose Kind is Unspecified, so nothing about the value says it is UTC. The CRL getter over thisUpdate, by contrast, finishes with ToLocalTime. Someone who prints a CRL time beside an OCSP time gets two readings that differ by the machine's offset, even when both fields hold the same number.

A concrete value makes this plain. Take 1700000000 in both thisUpdate and invalidityDate on a machine at UTC+2. The CRL getter gives 2023-11-15 00:13:20, while the invalidity getter gives 2023-11-14 22:13:20. Even the calendar day differs, although the moment is the same. With the new reading, GetinvalidityDateLocal gives 2023-11-15 00:13:20, and GetinvalidityDate still gives what it gives today.

The obvious shortcut is to make the existing getters return local time. I reject that because it would silently shift every value that current callers receive. Some of them probably already convert the raw reading themselves, and those would then convert twice. A separate property beside each raw one lets a caller choose, and nobody who is content with the present reading notices anything. The names carry a Local suffix, so the difference is clear at the call site.

The local properties can be built directly on the raw ones. ToLocalTime treats a DateTime of Kind Unspecified as UTC, which is exactly what the raw getters return in substance. So RevocationDateLocal is RevocationDate followed by ToLocalTime, and ProducedAtLocal, ThisUpdateLocal and GetinvalidityDateLocal follow the same pattern. There is no second copy of the epoch sum to keep in step, and the returned values have Kind Local, so a later conversion back to UTC works.

On the writing side, the revocation setter and the next-update setter each take the value to UTC, subtract 1970, round through Convert.ToUInt32 and wrap the result in a UIntPtr. Nothing equivalent exists for invalidityDate or thisUpdate. The fields are public, so a caller can assign a raw UIntPtr, but must then repeat all of those steps. Leaving out ToUniversalTime would still compile and would store a time that is off by the zone offset.

I do not want four copies of that conversion. A small internal static class, UATimeField, takes over the four steps, and all four setters call it. The two existing setters keep their results because the steps and their order are the same: ToUniversalTime, subtraction of the 1970 DateTime, Convert.ToUInt32 on TotalSeconds, then the UIntPtr constructor. The class is internal because only these structures need it, so the public surface grows by properties alone.

The range stays as it is now. Convert.ToUInt32 throws OverflowException for a moment clearly before 1970 and for one beyond 4294967295 seconds, which falls in February 2106. A wider conversion would suit a 64-bit process, but UIntPtr is only 4 bytes in a 32-bit one, and the setters would then accept different dates depending on bitness. Keeping one rule for all four is the more predictable choice, and widening it would be a separate decision.

For a simple input, assigning 1970-01-02 00:00:00 with Kind Utc to SetthisUpdate stores 86400 in thisUpdate. Today there is no property to assign, so the caller has to write the UIntPtr by hand. Assigning the same moment as a local DateTime also stores 86400, since the conversion goes through UTC first. Reading it back through the CRL getter yields that moment in the machine's zone.

There is one trap to document. A value with Kind Unspecified is taken as local by ToUniversalTime, but GetinvalidityDate returns an Unspecified value that really means UTC. Feeding it straight into the new setter therefore shifts it: at UTC+2, the reading 22:13:20 for 1700000000 would be stored as 1699992800, two hours early. GetinvalidityDateLocal is the right partner, because its Kind is Local and it converts back to the same second. The comment on SetinvalidityDate says so, since the property names alone would not warn anyone.

I also consider having the setter treat Unspecified as UTC, which would make the raw getter round-trip. That would give the invalidity setter a different rule from the revocation setter in the very same structure, and a DateTime built without a Kind would land at two different moments depending on which property received it. One rule for all setters, plus a clear note about the pairing, is less surprising.

The native layout is the other thing to protect. These structures are marshaled with Pack = 1 and sequential order, so any additional instance field would move everything after it. The new members are computed properties with no backing storage, and the one static value, the 1970 DateTime, lives in the helper class and not in a marshaled structure. Field order and the size of each structure therefore stay the same, and that has to hold for any later extension here too.

A zero time deserves a thought as well. The raw getters turn 0 into 1970-01-01 00:00:00, and the local properties turn it into that same moment in the machine's zone, which west of Greenwich can read as the last evening of 1969. Zero probably means that no time was supplied, for instance an OCSP revocation time for a certificate that is not revoked, but that has to be checked against the native side before any code relies on it. I leave absence alone and only convert what the field holds.

Tests should pin 1700000000 through each raw property and its local counterpart, expecting the local one to equal the raw one after ToLocalTime and to have Kind Local. For the setters, a UTC value and the matching local value should store the same number, GetinvalidityDateLocal should round-trip through SetinvalidityDate, and a 1969 UTC date should throw OverflowException in all four. Running them in a zone other than UTC matters, because at offset zero a missing conversion would pass unnoticed. A check that Marshal.SizeOf is unchanged for the three structures would guard the layout.

@@ -14,6 +14,26 @@
 
 namespace VELVARIA.Crypt
 {
+
+    /// <summary>
+    /// Shared conversion behind the set-only time properties of the structures below, so that every
+    /// time field is filled by the same rules.
+    /// </summary>
+    internal static class UATimeField
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Converts the value to UTC and returns whole seconds since 1970. A value with Kind
+        /// Unspecified is treated as local, and a result outside the uint range throws
+        /// OverflowException.
+        /// </summary>
+        public static UIntPtr FromDateTime(DateTime value)
+        {
+            TimeSpan diff = value.ToUniversalTime() - Epoch;
+            return new UIntPtr(Convert.ToUInt32(diff.TotalSeconds));
+        }
+    }
 
     /// <summary>
     /// Request description whose fields are laid out in the same order and with the same sizes that
@@ -204,6 +224,38 @@
                 return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(ThisUpdateTimeT.ToUInt64());
             }
         }
+
+        /// <summary>
+        /// RevocationDate shown in the machine's time zone, with Kind Local. ToLocalTime treats the
+        /// Unspecified epoch-based value as UTC.
+        /// </summary>
+        public DateTime RevocationDateLocal
+        {
+            get
+            {
+                return RevocationDate.ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// ProducedAt shown in the machine's time zone.
+        /// </summary>
+        public DateTime ProducedAtLocal
+        {
+            get
+            {
+                return ProducedAt.ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// ThisUpdate shown in the machine's time zone.
+        /// </summary>
+        public DateTime ThisUpdateLocal
+        {
+            get
+            {
+                return ThisUpdate.ToLocalTime();
+            }
+        }
     };
 
     /// <summary>
@@ -249,9 +301,7 @@
         {
             set
             {
-                var ts = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                TimeSpan diff = value.ToUniversalTime() - ts;
-                revocationDate = new UIntPtr(Convert.ToUInt32(diff.TotalSeconds));
+                revocationDate = UATimeField.FromDateTime(value);
             }
         }
         /// <summary>
@@ -264,6 +314,29 @@
                 return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(invalidityDate.ToUInt64());
             }
 
+        }
+        /// <summary>
+        /// The invalidity time shifted into the machine's time zone, so it can be shown next to
+        /// GetrevocationDate.
+        /// </summary>
+        public DateTime GetinvalidityDateLocal
+        {
+            get
+            {
+                return GetinvalidityDate.ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// Same rules as SetrevocationDate. Pair it with GetinvalidityDateLocal: the value of
+        /// GetinvalidityDate is UTC with Kind Unspecified, would be taken as local here and so be
+        /// stored shifted by the zone offset.
+        /// </summary>
+        public DateTime SetinvalidityDate
+        {
+            set
+            {
+                invalidityDate = UATimeField.FromDateTime(value);
+            }
         }
     };
 
@@ -371,6 +444,17 @@
         }
 
         /// <summary>
+        /// Counterpart of GetthisUpdate, with the same rules as SetnextUpdate.
+        /// </summary>
+        public DateTime SetthisUpdate
+        {
+            set
+            {
+                thisUpdate = UATimeField.FromDateTime(value);
+            }
+        }
+
+        /// <summary>
         /// Mirrors GetthisUpdate for nextUpdate, so a round trip through SetnextUpdate and
         /// GetnextUpdate gives back a local time.
         /// </summary>
@@ -392,9 +476,7 @@
         {
             set
             {
-                var ts = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                TimeSpan diff = value.ToUniversalTime() - ts;
-                nextUpdate = new UIntPtr(Convert.ToUInt32(diff.TotalSeconds));
+                nextUpdate = UATimeField.FromDateTime(value);
             }
         }
     };
